ScrollingText breaks on some texts, rects and settings that are easy to hit. Shortening a text with "..." throws once even "..." alone is too wide, and at once for texts of one to three characters. The fit check reads sizeDelta.x, which for a rect stretched across its parent is zero or negative, so almost every text is treated as too long. A zero or negative scroll duration in the inspector gives NaN positions or a frozen text. The component should fail softly: shorten only as far as it sensibly can, measure the real width and fall back to the usual duration.

While the text is not hovered, Update puts it back at originalStartPosition and then runs a loop. The loop keeps replacing the text with originalText.Substring(0, originalText.Length - i++) + "..." as long as textHolder.preferredWidth is larger than textRect.sizeDelta.x, and i starts at 3. Nothing bounds i. If the rect cannot hold even "..." alone, i passes originalText.Length, the length given to Substring goes negative and an ArgumentOutOfRangeException is thrown. Update runs every frame, so the exception repeats every frame for as long as the text is not hovered.

Take "ABCDEFGHIJ", ten characters, in a rect too narrow for "...". The present loop tries "ABCDEFG..." with i at 3, works down to "..." with i at 10, and then calls Substring(0, -1). Short texts fail even sooner. A text of one or two characters that is wider than its rect, say "AB" in a large font, passes a negative length to Substring on the very first pass. StopNavigation passes stop names and location strings straight to SetText, so short texts are not far-fetched, and an "AB" that overflows is plausible with a big font.

The second weakness is the width the text is measured against. Both the fit check in SetText and the loop condition use sizeDelta.x. That equals the width only when the two horizontal anchors sit together. For a rect stretched across its parent it is the difference from the parent's width, so it is zero with no margins and negative with inset margins. Any text with a positive preferredWidth then counts as too long. SetText turns scrolling on, and Update shortens the text down to "..." and then throws as above. RectTransform.rect.width is the real width for any anchor setup, and for rects with joined anchors it is the same number sizeDelta.x gives today, so those layouts keep their behaviour. I also clamp the width at zero, so an empty text, with a preferredWidth of 0, never counts as overflowing, even in a collapsed rect.

The third weakness is in the hover branch. The lerp factor is (Time.time - timeOfEnter) / scrollSpeed, and scrollSpeed is a serialized field that anyone can set in the inspector. At zero, any frame where no time has passed since timeOfEnter computes 0 / 0. That happens on the entering frame if Update runs after OnFocusEnter in it, and on the frame of every wrap, where timeOfEnter is reset just before the lerp. Vector2.Lerp clamps its factor, but clamping lets NaN through, so the anchored position becomes NaN. Other frames give positive infinity, which clamps to 1, so the text jumps to its target and wraps at once. A negative scrollSpeed turns the factor negative, it clamps to 0, and the text never moves while the pointer is over it.

For the shortening I pull the loop into a private helper that Update calls in place of the inline loop. The helper keeps the present sequence of candidates: the first try keeps originalText.Length - 3 characters plus "...", and each later try keeps one fewer. The comment about the trailing dots being lost with wrapping off explains why the ellipsis replaces characters rather than being appended, so it moves with the logic into the helper. The loop is now a for loop over the kept length that stops at one kept character. If nothing down to a single character plus the ellipsis fits, the helper shows the ellipsis alone and stops there instead of indexing past the start. For the ten-character example, the new code tries "ABCDEFG..." down to "A..." and then settles on "...". That is the same last legal state the present loop reached, without the exception.

Texts of three characters or fewer get no ellipsis at all. The first candidate would keep zero characters, so "AB" would turn into "...", which hides everything and is probably no narrower. Leaving such a text whole and letting the rect clip it is the most useful outcome. So for "AB" the present lines throw, and the new lines leave "AB" as it is.

The helper is still called every frame while not hovered, as the loop was. Where nothing fits, the helper would otherwise rebuild every candidate each frame and set the text many times only to end on "..." again. So it returns early when the text already fits, when originalText is too short to shorten, or when the text is already the bare ellipsis. Once a text is truncated and fits, a frame costs a single width comparison, just as the loop condition did before. If the rect shrinks later, the helper searches again from the top, the same as the old loop did each frame.

I considered a flag that marks a text as already truncated and is cleared in OnFocusExit. That would skip the search on later frames, but it would also stop the component from reacting when the rect narrows after the pointer leaves, which the per-frame check handles today. Comparing against the ellipsis is enough, and it keeps that behaviour.

The width moves into a small helper that returns Mathf.Max(0f, textRect.rect.width). The SetText check and the fitting helper both use it, so the decision to scroll and the shortening measure the same width. If the two disagreed, a text could be flagged for scrolling by one measure and then never shortened by the other.

For the duration, a helper returns scrollSpeed when it is positive and otherwise a default of 12. A NaN in the field fails the greater-than test and takes the default too. The field keeps its serialized name, and its initializer refers to the same constant with the same value 12f, so saved scenes and prefabs keep whatever they hold. I chose the default over clamping to a tiny positive minimum. A tiny duration would make the text jump to its target and wrap on almost every frame, which is worse than a sensible speed. I also chose it over switching scrolling off: a wrong inspector value should not quietly remove the hover behaviour.

A few things stay as they are. The hover target, the wrap check and its Debug.Log are untouched, and so is OnFocusEnter with its right-alignment shift, since their arithmetic has nothing to do with these cases. SetText keeps its order: reset the position, store the text, measure, then call OnFocusExit when the text overflows. Callers that pass string.Empty still get no scrolling, since an empty text measures 0 against a width of at least 0. The file's header comment describes the shortening and the scroll duration, so it gets the new limits: at most down to "..." alone, short texts left whole, and the fallback when scrollSpeed is not positive. The Lerp comment in Update names the scroll duration and why zero would break it.

Tests should pin down several things. A ten-character text in a rect too narrow for "..." settles on "..." without an exception, and later frames leave it there. A two-character text wider than its rect stays unchanged. A text that fits after three characters are dropped shows those characters plus "...". A rect with stretched anchors and inset margins, holding a text narrower than its real width, does not scroll and is not shortened. A scrollSpeed of 0 or -5 still moves the text left over twelve seconds on hover, and the anchored position never becomes NaN. The rect-and-text cases can run in edit mode with a Text inside a sized RectTransform, since preferredWidth is computed on demand. The duration case needs play-mode frames.

@@ -1,9 +1,10 @@
 /*
  * Fits one line of text into its rect and scrolls it on hover. SetText stores the full text and
  * enables scrolling when the text is wider than the rect. While not hovered, Update resets the
- * position and shortens the text with "..." until it fits. While hovered, OnFocusEnter restores
- * the full text and Update slides it left over scrollSpeed seconds, wrapping in from the right
- * once it has fully left.
+ * position and shortens the text with "..." until it fits, at most down to "..." alone; texts of
+ * three characters or fewer are left whole. While hovered, OnFocusEnter restores the full text
+ * and Update slides it left over scrollSpeed seconds (12 when scrollSpeed is not positive),
+ * wrapping in from the right once it has fully left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,12 @@
 	private float timeOfEnter;
 	private float timeOfExit;
 	private string originalText;
+	// Used when scrollSpeed is set to zero or below in the inspector.
+	private const float DefaultScrollSpeed = 12f;
+	// Put in place of dropped characters; texts no longer than this are never shortened.
+	private const string Ellipsis = "...";
 	[SerializeField]
-	private float scrollSpeed = 12f;
+	private float scrollSpeed = DefaultScrollSpeed;
 	private Quaternion textRotation;
 	private Vector2 originalStartPosition; //Need this to stop "drifting":
 	void Awake()
@@ -44,6 +49,26 @@
 		RectTransform textRect = (RectTransform)textHolder.transform;
 		// Each enable starts the text at the anchor origin.
 		textRect.anchoredPosition = Vector2.zero;
+	}
+
+	// The width the text may take. rect.width is the real width for any anchors; sizeDelta.x only
+	// equals it when both horizontal anchors sit together, and is zero or negative for a rect
+	// stretched across its parent. The width never counts as below zero.
+	private float GetAvailableWidth(RectTransform textRect)
+	{
+		return Mathf.Max(0f, textRect.rect.width);
+	}
+
+	// Seconds one pass of the scroll takes. Zero would divide by zero, giving NaN on any frame where
+	// no time has passed since timeOfEnter, and a negative value would keep the text still, so the
+	// default is used for anything that is not positive.
+	private float GetScrollDuration()
+	{
+		if (scrollSpeed > 0f)
+		{
+			return scrollSpeed;
+		}
+		return DefaultScrollSpeed;
 	}
 
 	void Update () 
@@ -67,13 +92,7 @@
 		if (isHover == false)
 		{
 			textRect.anchoredPosition = originalStartPosition;
-			//Start at three instead of zero so the current set of characters doesn't get moved.
-			//Hack this way in becasue trailing '..' is lost if Wrap Do Not is on.
-			int i = 3;
-			// Each pass drops one more character: a 20-character text first becomes its first 17
-			// characters plus "...", then its first 16, until the width fits.
-			while (textHolder.preferredWidth > textRect.sizeDelta.x)
-				textHolder.text = originalText.Substring(0,originalText.Length-i++) + "...";
+			FitTextToRect(textRect);
 		}
 
 		if (isHover == true)
@@ -93,9 +112,10 @@
 
 		if (isHover == true)
 		{
-			// Vector2.Lerp clamps its factor at 1, so the text rests at the target once
-			// scrollSpeed seconds have passed.
-			textRect.anchoredPosition = Vector2.Lerp(startPosition, originalStartPosition + positionOffset, ((Time.time - timeOfEnter) / (scrollSpeed)));
+			// Vector2.Lerp clamps its factor at 1, so the text rests at the target once the
+			// scroll duration has passed. The duration is always positive, as a factor of 0 / 0
+			// would be NaN and Lerp passes NaN through to the position.
+			textRect.anchoredPosition = Vector2.Lerp(startPosition, originalStartPosition + positionOffset, ((Time.time - timeOfEnter) / GetScrollDuration()));
 		}
 
 		textRect.localRotation = Quaternion.identity;
@@ -112,7 +132,7 @@
 		this.originalText = newText;
 		textHolder.text = originalText;
 
-		if (textHolder.preferredWidth > textRect.sizeDelta.x)
+		if (textHolder.preferredWidth > GetAvailableWidth(textRect))
 		{
 			shouldScroll = true;
 			// This puts the text into its truncated, non-hover state.
@@ -163,6 +183,38 @@
 		startPosition = textRect.anchoredPosition;
 	}
 
+	// Shortens the text with an ellipsis until it fits the rect. The ellipsis takes the place of
+	// dropped characters rather than being appended, because a trailing '..' is lost if Wrap Do Not
+	// is on: a 20-character text first becomes its first 17 characters plus "...", then its first
+	// 16, and so on down to one character. When not even that fits, the ellipsis alone is shown.
+	// Texts of three characters or fewer are left whole, as an ellipsis would hide all of them.
+	private void FitTextToRect(RectTransform textRect)
+	{
+		float availableWidth = GetAvailableWidth(textRect);
+
+		if (textHolder.preferredWidth <= availableWidth)
+		{
+			return;
+		}
+
+		// Nothing shorter is possible; this runs every frame, so do not search again.
+		if (originalText.Length <= Ellipsis.Length || textHolder.text == Ellipsis)
+		{
+			return;
+		}
+
+		for (int keptLength = originalText.Length - Ellipsis.Length; keptLength > 0; keptLength--)
+		{
+			textHolder.text = originalText.Substring(0, keptLength) + Ellipsis;
+			if (textHolder.preferredWidth <= availableWidth)
+			{
+				return;
+			}
+		}
+
+		textHolder.text = Ellipsis;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
     {
 		this.OnFocusEnter ();
